On the page for editing members' leagues and player numbers, changes made in quick succession can be sent to the page model while an earlier one is still being processed. The value that sticks may then not be the last one chosen. Returning to the page can also initialize the model while a change is still in progress, so old values may reappear.

Changes should reach the model one at a time, in the order the user made them, and initialization on appearing should wait for outstanding changes. A failed change must not block later ones.

Both row handlers await the model directly. The picker handler calls OnLeagueChangedAsync(member, selectedLeague), and the player-number handler calls OnPlayerNumberChangedAsync(member, entry.Text). OnLeaguePickerSelectedIndexChanged is async void, so its await holds back only its own remainder. As soon as the model call reaches its first real suspension, control returns to the UI and the next event can start a second call beside the first. OnAppearing has the same shape: it goes straight to InitializeAsync without regard to any edit still running.

The ordering matters because these calls carry a member's new value. I assume the model persists it asynchronously, which is probably so but has to be checked there. Suppose a user picks league A for a member and then league B while A is still being handled. Today both calls are in flight, and if A's work finishes after B's, A is probably what remains although the picker says B. With the new code B's call starts only after A's has ended, so the last choice is the last one the model processes.

The page is the right place for this, since it sees every edit in the order the user makes it. Disabling the controls during a save is an alternative, but it would interrupt someone typing down a column of numbers. A SemaphoreSlim would give mutual exclusion, yet it does not promise that waiters are released in arrival order, and order is half of what I need. I therefore keep a _lastEdit task: each edit remembers the previous one, puts its own completion in that field, waits for the previous one and then runs. Everything starts on the UI thread, so the field needs no lock.

Failure needs some care. If the chain were made of the model tasks themselves, one exception would surface again in every later edit. RunEditAsync uses a TaskCompletionSource that is always completed successfully in a finally block, so the chain never faults. The exception still leaves through the handler whose edit failed, just as it does now, and the next edit proceeds. I create the source with RunContinuationsAsynchronously so that the following edit does not run nested inside the finally block of the one before it.

Waiting introduces a trap: an edit must carry the value from the moment of the event, not from the moment its turn comes. selectedLeague is already a local, so the lambda captures the right item. entry.Text is different, because reading it inside the lambda would happen late, when the user may have typed more or the entry may be serving another row. If the text is "7" at the event and the entry reads "12" by the time the queue moves, a late read would send "12". I copy it to playerNumber first, so "7" is sent, which is also what today's immediate call passes.

For OnAppearing I want initialization to start after the edits, including any that join while it waits, so the wait repeats until _lastEdit no longer changes. Two appearances could both be waiting on one slow edit and then initialize side by side. A flag lets the second return, because the first has not started loading yet and will serve both. With nothing pending, the wait completes synchronously and InitializeAsync is called right away, as at present.

I deliberately leave initialization out of the queue itself. Filling the pickers may raise selection events, and the model may have its own guard that ignores them while it loads. If those events were held back until loading ended, such a guard would no longer catch them. One related case remains to be checked: if a model call changes a member's league itself while it runs, the resulting event now reaches the model after that call instead of during it. This cannot deadlock, since the running edit never waits for the later handler.

The scope is one page instance. The page is registered as transient and the admin menu opens it through Shell by its route name, so opening it from the menu probably creates a fresh page with an empty chain. The wait helps when the same instance reappears, for example after something that covered it is closed. The constructor and its argument stay as they are, so registration and navigation need no change.

A test should use a model whose calls can be held open. It should pin that a second edit does not start before the first ends, that a throwing edit still lets the next one run, that the number sent is the text at the time of the event, and that InitializeAsync runs once, after the held edit, even when the page appears twice meanwhile.

@@ -2,9 +2,11 @@
  * Edits each member's league and player number through an injected page model, which becomes the
  * binding context and is initialized whenever the page appears. Each row's picker or entry handler
  * reads the member from the control's own binding context and forwards the new value to the model;
- * controls without one are only logged.
+ * controls without one are only logged. Edits reach the model one at a time, in the order they were
+ * made, and initialization waits until none is outstanding.
  */
 using System;
+using System.Threading.Tasks;
 using CalraNex.PageModels;
 using Microsoft.Maui.Controls;
 
@@ -13,6 +15,10 @@
 public partial class FederationAdminMemberLeaguePage : ContentPage
 {
     private readonly FederationAdminMemberLeaguePageModel _viewModel;
+
+    // Completes when the most recently made edit has ended; never faults. UI thread only.
+    private Task _lastEdit = Task.CompletedTask;
+    private bool _isWaitingToInitialize;
 
     public FederationAdminMemberLeaguePage(FederationAdminMemberLeaguePageModel viewModel)
     {
@@ -24,13 +30,57 @@
 
     /// <summary>
     /// Runs on every appearance, not only the first, so returning to the page initializes the model
-    /// again.
+    /// again. Outstanding edits are finished first, so that the model does not load values that are
+    /// about to change.
     /// </summary>
     protected override async void OnAppearing()
     {
         base.OnAppearing();
 
+        // An earlier appearance has yet to start initializing; its run serves this one too.
+        if (_isWaitingToInitialize)
+        {
+            return;
+        }
+
+        _isWaitingToInitialize = true;
+        await WaitForEditsAsync();
+        _isWaitingToInitialize = false;
+
         await _viewModel.InitializeAsync();
+    }
+
+    /// <summary>
+    /// Runs an edit once all edits made before it have ended, whether or not they succeeded. An
+    /// exception from the edit reaches only its own caller.
+    /// </summary>
+    private async Task RunEditAsync(Func<Task> edit)
+    {
+        var previousEdit = _lastEdit;
+        var finished = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        _lastEdit = finished.Task;
+
+        try
+        {
+            await previousEdit;
+            await edit();
+        }
+        finally
+        {
+            finished.SetResult();
+        }
+    }
+
+    private async Task WaitForEditsAsync()
+    {
+        Task awaitedEdit;
+        do
+        {
+            awaitedEdit = _lastEdit;
+            await awaitedEdit;
+        }
+        // Another edit may have joined during the wait.
+        while (awaitedEdit != _lastEdit);
     }
 
     private async void OnLeaguePickerSelectedIndexChanged(object sender, EventArgs e)
@@ -44,7 +94,7 @@
             var selectedLeague = picker.SelectedItem as LeagueSelectionItem;
             System.Console.WriteLine($"   Picker: Valid, Member: {member.MemberFullName}, SelectedLeague: {selectedLeague?.LeagueName ?? "NULL"}");
 
-            await _viewModel.OnLeagueChangedAsync(member, selectedLeague);
+            await RunEditAsync(async () => await _viewModel.OnLeagueChangedAsync(member, selectedLeague));
         }
         else
         {
@@ -62,7 +112,10 @@
         if (e.VisualElement is Entry entry && entry.BindingContext is MemberLeagueItem member)
         {
             Console.WriteLine($"   Entry: Valid, Member: {member.MemberFullName}, Text: {entry.Text ?? "NULL"}");
-            await _viewModel.OnPlayerNumberChangedAsync(member, entry.Text);
+
+            // Read before waiting: the entry may hold other text by the time this edit runs.
+            var playerNumber = entry.Text;
+            await RunEditAsync(async () => await _viewModel.OnPlayerNumberChangedAsync(member, playerNumber));
         }
         else
         {
